A certificate stores its validity period, but the class cannot answer any question about it. Every caller that wants to know whether a certificate is in force, not yet started or expired has to compare the two dates itself, and may treat the boundaries differently. Nothing stops a certificate whose end date is earlier than its start date from being created and saved. The entity should answer validity questions itself, both for "now" and for a given moment, with both boundary dates counted as in force. It should also report an inverted period as a validation error.

The entity holds `StartDate` and `EndDate` as plain `DateTime` properties. The constructor copies `dateStart` and `dateEnd` straight into them without any check. The only computed members are `IsCloudy` and `IsDss`, both `[NotMapped]` and both about the crypto provider. Nothing in the class says what the two dates mean, whether the bounds are inclusive, or what happens when they are inverted.

We know that `CertificateInfo` copies `StartDate`, `EndDate` and `IsCloudy` out of the entity. Any "is this certificate usable" logic therefore probably lives in projections and services, each with its own comparison. That is the gap I want to close. The certificate is the natural owner of the rule about its own period, in the same way it already owns the rule about whether it is cloudy.

I want one core method, `GetValidityState(DateTime moment)`, that returns a small nested enum: `NotYetValid`, `Valid`, `Expired`, or `InvalidPeriod` when `EndDate < StartDate`. Every other helper goes through it, so there is a single place where the comparisons live. `IsValidAt(moment)` is simply "state is `Valid`". `GetRemainingTime(moment)` returns `EndDate - moment` only for a valid certificate and `TimeSpan.Zero` otherwise. `IsExpiringWithin(period, moment)` is valid and the remaining span is at most `period`.

Bounds are inclusive on both sides. `moment < StartDate` is not yet valid, `moment > EndDate` is expired, and equality on either end counts as valid. A certificate is normally described as in force "from" and "until" those dates, and reading both ends inclusively is the least surprising choice. I also state it in the XML remarks on both properties, so the doc matches the behaviour.

The inverted case goes first in `GetValidityState`. If `EndDate < StartDate`, no moment can satisfy both comparisons, so a naive check would call it `NotYetValid` or `Expired` depending on the moment. That would be misleading. A separate `InvalidPeriod` state makes the data problem visible to the caller instead of hiding it behind a plausible answer.

The moment is an explicit parameter, not read from the clock inside every method. That makes the rules testable with fixed values and lets a caller check validity at a historical point, for example at signing time. For the common case I add two `[NotMapped]` convenience properties, `IsActual` and `ValidityState`, which pass `DateTime.Now`. The stored dates are probably local time, since nothing in the class marks them as UTC. I say "local time" in their docs rather than guess otherwise. Callers that know better can use the moment-taking methods.

I considered rejecting an inverted period in the parameterized constructor with an exception. The constructor, though, is not the only way in. The parameterless constructor plus setters is how EF materializes rows and probably how some callers build instances. A throw there would cover only one path and would change what existing constructor calls do. Instead the class implements `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports for `[Key]`, `[Required]` and `[MaxLength]`.

`Validate` yields a single `ValidationResult` naming both `StartDate` and `EndDate` when `EndDate < StartDate`, and nothing otherwise. Under Entity Framework's save-time validation this probably stops an inverted certificate from being written. The same applies to MVC model validation if the entity is ever bound directly. That is the one behaviour change callers will notice, and the task asks for it. Equal dates remain acceptable, because a one-instant period is odd but not contradictory. The constructor comment gets a sentence saying the period is taken as given and reported by `Validate`. The existing comment already notes that the `Skid` limits only fail at validation or save, so this fits the same pattern.

Here is an example under the current code. Take `StartDate` = 2024-01-10 00:00 and `EndDate` = 2025-01-10 00:00. Nothing answers whether it is valid at 2025-01-10 00:00; a caller writing `moment < EndDate` would say no, one writing `<=` would say yes. Under the new rules, `GetValidityState` at 2025-01-10 00:00 returns `Valid`. At 2025-01-11 00:00 it returns `Expired`, and at 2024-01-09 it returns `NotYetValid`. `GetRemainingTime` at 2024-12-31 00:00 gives ten days, and `IsExpiringWithin` with a 14-day span at that moment is true.

Now swap the dates: `StartDate` = 2025-01-10 and `EndDate` = 2024-01-10. Today the constructor accepts this and a save goes through. With the change, `GetValidityState` returns `InvalidPeriod` for any moment, and `IsValidAt` is false. `GetRemainingTime` is `TimeSpan.Zero`, and `Validate` yields exactly one error.

A negative `period` passed to `IsExpiringWithin` needs no special handling. For a valid certificate `EndDate - moment` is never negative, so the comparison against a negative span is simply false. I leave out an exception that the rest of the file's style does not use. `GetRemainingTime` never returns a negative span for the same reason, because it returns zero outside the valid state.

Naming needs some care. The enum is nested in the class and called `ValidityPeriodState`, and the property is `ValidityState`. Giving the type and the property the same name would compile but read confusingly inside the class. None of the existing members change. `CertificateGuid`, `Skid`, the dates, `IsCloudy` and `IsDss` keep their names and semantics, so `CertificateInfo` and the repository compile and behave as before. The new properties carry `[NotMapped]` like the existing computed ones, so the table shape does not change.

The period rules need tests on both boundary instants (valid), one tick outside each (not yet valid, expired), the inverted period at several moments (always `InvalidPeriod`), and equal start and end (valid exactly at that instant). `GetRemainingTime` should return zero outside the period. For `IsExpiringWithin`, a remaining span equal to `period` should count as expiring. `Validate` should give no results for ordered or equal dates and one result naming both members for inverted ones. The tests should pass fixed moments, not rely on `IsActual`, so they are deterministic.

The new members sit in three new regions: one for the period logic, placed before the navigation region, and, after the navigation region, one for the `IValidatableObject` implementation and one for the nested enum. The properties region keeps its current layout apart from the two convenience properties appended after `IsDss`, and the navigation region is untouched.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Сертификат.
 	/// </summary>
-	public class Certificate
+	public class Certificate : IValidatableObject
 	{
 		#region .ctor
 
@@ -27,8 +27,8 @@
 		/// <param name="personGuid">The person GUID.</param>
 		/// <param name="fileGuid">The file GUID.</param>
 		/// <param name="skid">The skid.</param>
-		/// <param name="dateStart">The date start.</param>
-		/// <param name="dateEnd">The date end.</param>
+		/// <param name="dateStart">The date start (inclusive).</param>
+		/// <param name="dateEnd">The date end (inclusive).</param>
 		/// <param name="containerName">Имя контейнера.</param>
         /// <param name="cryptoProvider">Криптопровайдер</param>
         public Certificate(Guid? personGuid, Guid fileGuid, string skid, DateTime dateStart, DateTime dateEnd,
@@ -45,6 +45,8 @@
 			// value only fails at validation or save.
 			Skid = skid;
 			FileGuid = fileGuid;
+			// The period is taken as given, even when dateEnd is earlier than dateStart. Such a
+			// certificate is never valid at any moment, and Validate reports it as an error.
 			StartDate = dateStart;
 			EndDate = dateEnd;
 			// If no provider is given, CryptoProviderId stays null. IsCloudy and IsDss then both
@@ -90,11 +92,13 @@
         /// <summary>
         /// Дата начала действия
         /// </summary>
+        /// <remarks>Граница включается в срок действия.</remarks>
         public DateTime StartDate { get; set; }
 
         /// <summary>
         /// Дата окончания действия
         /// </summary>
+        /// <remarks>Граница включается в срок действия.</remarks>
         public DateTime EndDate { get; set; }
 
         /// <summary>
@@ -118,6 +122,70 @@
 		/// </summary>
 		[NotMapped]
 		public bool IsDss => CryptoProviderId.HasValue && Constants.DssProviders.Contains(CryptoProviderId.Value);
+
+		/// <summary>
+		/// Действует ли сертификат в текущий момент (по локальному времени).
+		/// </summary>
+		[NotMapped]
+		public bool IsActual => IsValidAt(DateTime.Now);
+
+		/// <summary>
+		/// Состояние срока действия сертификата в текущий момент (по локальному времени).
+		/// </summary>
+		[NotMapped]
+		public ValidityPeriodState ValidityState => GetValidityState(DateTime.Now);
+		#endregion
+
+		#region Срок действия
+
+		/// <summary>
+		/// Возвращает состояние срока действия сертификата на указанный момент.
+		/// Обе границы периода включаются в срок действия.
+		/// </summary>
+		/// <param name="moment">Момент времени, на который проверяется срок действия.</param>
+		/// <returns>Состояние срока действия.</returns>
+		public ValidityPeriodState GetValidityState(DateTime moment)
+		{
+			if (EndDate < StartDate)
+				return ValidityPeriodState.InvalidPeriod;
+			if (moment < StartDate)
+				return ValidityPeriodState.NotYetValid;
+			if (moment > EndDate)
+				return ValidityPeriodState.Expired;
+			return ValidityPeriodState.Valid;
+		}
+
+		/// <summary>
+		/// Действует ли сертификат на указанный момент.
+		/// </summary>
+		/// <param name="moment">Момент времени, на который проверяется срок действия.</param>
+		public bool IsValidAt(DateTime moment)
+		{
+			return GetValidityState(moment) == ValidityPeriodState.Valid;
+		}
+
+		/// <summary>
+		/// Возвращает время, оставшееся до окончания действия сертификата.
+		/// Для недействующего на указанный момент сертификата возвращает <see cref="TimeSpan.Zero"/>.
+		/// </summary>
+		/// <param name="moment">Момент времени, от которого отсчитывается остаток.</param>
+		public TimeSpan GetRemainingTime(DateTime moment)
+		{
+			if (!IsValidAt(moment))
+				return TimeSpan.Zero;
+			return EndDate - moment;
+		}
+
+		/// <summary>
+		/// Истекает ли срок действия сертификата в пределах указанного периода.
+		/// </summary>
+		/// <param name="period">Период, в пределах которого проверяется окончание действия.</param>
+		/// <param name="moment">Момент времени, от которого отсчитывается период.</param>
+		public bool IsExpiringWithin(TimeSpan period, DateTime moment)
+		{
+			return IsValidAt(moment) && EndDate - moment <= period;
+		}
+
 		#endregion
 
 		#region Переходы
@@ -154,5 +222,54 @@
 		public virtual ICollection<DorterioApiSession> DorterioApiSessions { get; set; } // Сессии ИОТЧЕТ-API
 
 		#endregion
+
+		#region IValidatableObject
+
+		/// <summary>
+		/// Проверяет согласованность срока действия сертификата.
+		/// </summary>
+		/// <param name="validationContext">Контекст проверки.</param>
+		/// <returns>Ошибки проверки.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (EndDate < StartDate)
+			{
+				yield return new ValidationResult(
+					"Дата окончания действия сертификата не может быть раньше даты начала действия.",
+					new[] { nameof(StartDate), nameof(EndDate) });
+			}
+		}
+
+		#endregion
+
+		#region Вложенные типы
+
+		/// <summary>
+		/// Состояние срока действия сертификата.
+		/// </summary>
+		public enum ValidityPeriodState
+		{
+			/// <summary>
+			/// Срок действия ещё не начался.
+			/// </summary>
+			NotYetValid,
+
+			/// <summary>
+			/// Сертификат действует.
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			/// Срок действия истёк.
+			/// </summary>
+			Expired,
+
+			/// <summary>
+			/// Дата окончания действия раньше даты начала.
+			/// </summary>
+			InvalidPeriod
+		}
+
+		#endregion
 	}
 }
